The store, help and mode select scenes each spell out, button by button, how a menu button gets its button name. The way back to the main menu is written out three times, and the eight store items are only numbered correctly because the setup code happens to run immediately, which a two-line comment has to explain. Please rework how these three scenes build their menu buttons so that each kind of button is described once and the item numbering no longer hangs on that timing. Every button must keep its name, its place in the panel's order and its action.

All the menu buttons in these three scenes are made the same way: a call to Btn with UIButtonEventKit, a panel, a short name, and a lambda whose only work is to assign buttonName. There are nine such calls: three in StoreScene, one of them inside a loop, one in Help and five in SingleplayerSelect. What differs from one to the next is the parent, the name and one enum value, yet that value sits at the far end of a long line behind the same lambda each time. The Back button is the clearest repeat, since store, help and mode select all pair "Back" with ButtonName.Mainmenu by hand.

The loop over the store items is the weaker spot. Its lambda captures i, and a for loop in C# has one i for all its passes. The numbering is right only because Btn runs the lambda before the loop moves on, which is what the comment above it says. That makes a fact about Btn's timing part of the store's correctness. If Btn ever kept the lambda for later, all eight buttons would read i after the loop has ended, when it is 8, and each would get Item1 + 8 in place of its own value.

I want one helper that takes the parent, the name and the ButtonName value, and holds the only lambda. Because the enum value is a parameter, it is worked out at the call and each call has its own copy, so the lambda has nothing shared to capture. On top of that go two small helpers: one for the Back button, which fixes the pair of "Back" and Mainmenu, and one for the run of store items. The scenes then read as a list of which buttons they have.

A smaller fix would be to copy i into a local inside the loop body. That cures the capture but leaves the nine lambdas and the three hand-written Back buttons. Going the other way, I could describe each panel as a table of names and values and walk it. For one to five buttons per panel besides the items, that is more machinery than the calls it replaces, and it would still want a special case for the items, whose names and values are computed. Plain helpers fit how the file already works, with Loading as a shared builder above the scenes.

Take i = 2 in the item loop. Today the name is "Item" + 3, so the object is Image Button(Item3), and buttonName becomes ButtonName.Item1 + 2. With the helper, the same pass hands over "Item3" and the already computed Item1 + 2, and the button ends up with exactly those. The last pass, i = 7, gives Item8 and Item1 + 7 both ways. For Back on the help panel, the name is "Back" and the value Mainmenu before and after.

Btn stays as the one way of making a button. It builds the object name from the short name and, when no sprite is passed, takes the short name plus "Btn" as the sprite. None of these calls passes a sprite, so as long as I hand the same short names through, the objects and their images keep their names. I also keep the order of creation, because it probably decides the order of the children: in the store Back comes first, then Coins, then the items, while in mode select Back comes last, after Play. That is why the Back helper is called where the button stands today and is not folded into making the panel.

The item helper takes the count as an argument, so the 8 stays in StoreScene, where one looks for how many items the store has. It relies, as the loop does now, on the item values following each other in the enum from Item1. The two-line comment about the lambda running at once loses its reason and goes. The mapping it illustrated, Item3 to Item1 + 2, is worth keeping and moves to the helper's summary. The class is partial, so I pick specific names for the helpers to stay clear of members in its other parts; a build confirms that.

A test should build each of the three scenes and check the buttonName on every button. For the store, that means Item1 to Item8 each carry their own value, with no two alike, plus Back and Coins. For help and mode select, Back must carry Mainmenu, and Mod1, Mod2, Mod3 and Play their namesakes. Checking the order of the children under each panel would also pin down the layout.

@@ -15,17 +15,36 @@
 			director.lUIRootLoading = ui;
 		}
 
+		/// <summary>Adds the button called name to parent, with a UIButtonEventKit set to button.</summary>
+		static void EventKitButton(GameObject parent, string name, UIButtonEventKit.ButtonName button)
+		{
+			Btn<UIButtonEventKit>(parent, name, x => x.buttonName = button);
+		}
+
+		/// <summary>The Back button of a page, which leads to the main menu.</summary>
+		static void MainmenuBackButton(GameObject parent)
+		{
+			EventKitButton(parent, "Back", UIButtonEventKit.ButtonName.Mainmenu);
+		}
+
+		/// <summary>The store's item buttons, numbered from 1: Image Button(Item3) is set to Item1 + 2.</summary>
+		static void StoreItemButtons(GameObject store, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				EventKitButton(store, "Item" + (i + 1), UIButtonEventKit.ButtonName.Item1 + i);
+			}
+		}
+
 		[Scene("StoreScene")]
 		static void StoreScene()
 		{
 			GameObject root = Kit.UIRoot();
 			GameObject store = Kit.Panel(root, "Panel(Store)");
 			Kit.Label(store, "Label(PurchaseStaus)").gameObject.Add<PuchaseStausLabel>();
-			Btn<UIButtonEventKit>(store, "Back", x => x.buttonName = UIButtonEventKit.ButtonName.Mainmenu);
-			Btn<UIButtonEventKit>(store, "Coins", x => x.buttonName = UIButtonEventKit.ButtonName.Coins);
-			// Btn runs the lambda at once, so each pass reads its own i: i = 2 sets Item1 + 2 on
-			// Image Button(Item3).
-			for (int i = 0; i < 8; i++) Btn<UIButtonEventKit>(store, "Item" + (i + 1), x => x.buttonName = UIButtonEventKit.ButtonName.Item1 + i);
+			MainmenuBackButton(store);
+			EventKitButton(store, "Coins", UIButtonEventKit.ButtonName.Coins);
+			StoreItemButtons(store, 8);
 			GameObject coins = Kit.Panel(root, "Panel(Coins)");
 			// The coins panel reads slot 5, the same slot as the main menu's coin label.
 			Reader(coins, "Label(Coins)", UIDataReader.IntDataName.IntData_5);
@@ -49,7 +68,7 @@
 			GameObject root = Kit.UIRoot();
 			GameObject panel = Kit.Panel(root, "Panel(Help)");
 			Kit.Texture(panel, "Texture(Help)", Kit.Tex("HelpPage"));
-			Btn<UIButtonEventKit>(panel, "Back", x => x.buttonName = UIButtonEventKit.ButtonName.Mainmenu);
+			MainmenuBackButton(panel);
 		}
 
 		[Scene("SingleplayerSelect")]
@@ -57,11 +76,11 @@
 		{
 			GameObject root = Kit.UIRoot();
 			GameObject panel = Kit.Panel(root, "Panel(ModSelect)");
-			Btn<UIButtonEventKit>(panel, "Mod1", x => x.buttonName = UIButtonEventKit.ButtonName.Mod1);
-			Btn<UIButtonEventKit>(panel, "Mod2", x => x.buttonName = UIButtonEventKit.ButtonName.Mod2);
-			Btn<UIButtonEventKit>(panel, "Mod3", x => x.buttonName = UIButtonEventKit.ButtonName.Mod3);
-			Btn<UIButtonEventKit>(panel, "Play", x => x.buttonName = UIButtonEventKit.ButtonName.Play);
-			Btn<UIButtonEventKit>(panel, "Back", x => x.buttonName = UIButtonEventKit.ButtonName.Mainmenu);
+			EventKitButton(panel, "Mod1", UIButtonEventKit.ButtonName.Mod1);
+			EventKitButton(panel, "Mod2", UIButtonEventKit.ButtonName.Mod2);
+			EventKitButton(panel, "Mod3", UIButtonEventKit.ButtonName.Mod3);
+			EventKitButton(panel, "Play", UIButtonEventKit.ButtonName.Play);
+			MainmenuBackButton(panel);
 
 			GameObject director = Kit.Obj("Director");
 			// As in MainMenu, the director's loading screen is given this scene's root.
